Every draw of the combine pass sends the gamma value, its reciprocal and the Xbox lighting power curve to the effect again, although none of them ever changes. This is wasted work on a path that probably runs every frame. Draws should only send values that can differ between draws, while the combined picture and the single-buffer dev views look exactly as they do now.

DrawCombinedBuffer ends its parameter setup with three values that have nothing to do with the current frame: 2.2f for xGammaCurve, 1 / 2.2f for its reciprocal, and XBOX_LIGHTING_POWER_CURVE. The first two are literals, and the third is a private static initialised to 1f / 1.48f. The renderer holds one instance of this pass and calls DrawCombinedBuffer on it, probably once per frame, so the same three floats go through SetValue each time. The cause is simply that fixed shader inputs sit in the same block as the inputs that really vary.

An XNA effect parameter keeps its value until something sets it again, and this pass creates its own effect in the constructor. That makes the constructor the natural place to send fixed values: they are in place before any caller can draw, and no first-draw flag is needed. I prefer that to comparing each value with the last one sent, which would swap three calls for three comparisons and extra state to protect values that cannot change. I put the three calls in a small private method, so the constructor stays short and the reason for the split is written down where the values are set.

The fog power curve and the maximum lighting influence stay in the draw. They come from the environmental state, which may change as the game runs, so sending them once would risk stale lighting. I also make the power-curve field readonly. Today it is a plain static, and a later assignment to it would reach the shader on the next draw; once the value is sent only at construction, such an assignment would be silently ignored. With readonly the compiler refuses it. The field's summary says the value is passed on every draw, so that wording has to change too.

Take 600 draws on one pass. Under the present lines they make 1800 SetValue calls for these three parameters, always with 2.2, about 0.4545 and about 0.676. Under the new lines there are three such calls at construction and none afterwards, and the effect holds the same three numbers at every Apply. A pass that is built but never drawn now makes three calls where it made none, which is negligible. The saving per frame is small, but it costs nothing in behaviour.

Two assumptions need checking. The effect wrapper must have its Parameters ready as soon as its constructor returns, which is probably so, and nothing else should write these parameters on this effect instance. A test should read the three parameters right after construction, then draw twice with different lighting influence and confirm that the three are unchanged while the influence follows the environmental state. Comparing a rendered frame before and after, in the combined view and in each single-buffer view, would settle the rest.

@@ -15,10 +15,11 @@
 namespace Belmerio.Engine.Graphics {
 	public class CombineDeferredBuffersPass : ViewportPass {
 		/// <summary>
-		/// The value 1/1.48, about 0.676, is passed unchanged to xXboxLightingPowerCurve on every
-		/// draw.
+		/// The value 1/1.48, about 0.676, is passed unchanged to xXboxLightingPowerCurve once, when
+		/// the pass is constructed. It is readonly because a later change would never reach the
+		/// effect.
 		/// </summary>
-		private static float XBOX_LIGHTING_POWER_CURVE = 1f / 1.48f;
+		private static readonly float XBOX_LIGHTING_POWER_CURVE = 1f / 1.48f;
 
 		readonly FX_CombineDeferredBuffers _effect;
 
@@ -27,6 +28,22 @@
 		public CombineDeferredBuffersPass(Game game)
 			: base(game) {
 			_effect = new FX_CombineDeferredBuffers();
+			SetConstantParameters();
+		}
+
+
+
+		/// <summary>
+		/// Sends the effect the values that are the same for every draw. Effect parameters keep
+		/// their values between draws, so once is enough. Anything that can change while the game
+		/// runs belongs in DrawCombinedBuffer instead.
+		/// </summary>
+		private void SetConstantParameters() {
+			// The gamma 2.2 and its reciprocal, about 0.4545, are sent as a pair so the shader can
+			// move between the two spaces.
+			_effect.Parameters.xGammaCurve.SetValue(2.2f);
+			_effect.Parameters.xGammaCurveReciprocal.SetValue(1 / 2.2f);
+			_effect.Parameters.xXboxLightingPowerCurve.SetValue(XBOX_LIGHTING_POWER_CURVE);
 		}
 
 
@@ -91,11 +108,8 @@
 			_effect.Parameters.xFogPowerCurve.SetValue(environmentalState.Effects.FogPowerCurve);
 
 			_effect.Parameters.xLightingMaximumInfluence.SetValue(environmentalState.Lighting.MaximumInfluence);
-			// The gamma 2.2 and its reciprocal, about 0.4545, are sent as a pair so the shader can
-			// move between the two spaces.
-			_effect.Parameters.xGammaCurve.SetValue(2.2f);
-			_effect.Parameters.xGammaCurveReciprocal.SetValue(1 / 2.2f);
-			_effect.Parameters.xXboxLightingPowerCurve.SetValue(XBOX_LIGHTING_POWER_CURVE);
+			// The gamma pair and the Xbox lighting power curve never change, so they are not sent
+			// here; see SetConstantParameters.
 
 			// Apply must come before Draw, or the draw uses the technique and parameters from
 			// whatever was applied last.
